The tab tests only ever check a tab once, right after a single tap on a fresh app. Nothing pins down that tapping the tab that is already selected leaves it selected. Nothing checks that switching from tab to tab several times leaves exactly one tab selected. The carousel tests also render just one colour page and one letter page, so a wrong swatch, name or letter on any other page would go unnoticed. I want cases for all of this: re-tapping a tab, a longer tour through the tabs, and every colour and letter page rendered and checked against its own item.

Today the tab theory starts an app and taps one other tab so the tab under test starts unselected. It then taps the tab under test once, by icon or by label, and checks three things inline. Only that tab's label has a HeightRequest of 20. Only its view is visible. The bottom bar, grdBarBottom, has the colour named in the InlineData. Every run therefore sees exactly one transition into the tested tab from one fixed predecessor: Text for Paint and Color, and Color for Text.

That leaves two kinds of tab behaviour unchecked. The first is a tap on the tab that is already selected. A handler that toggled state could pass the present theory and still break here. So could one that only cleared the previous tab, or that hid the view when it was already visible. Users tap the current tab all the time, so the intended result, that nothing changes, deserves its own case.

The second is a sequence of moves. With only one move per test, a handler could forget to reset the label height, the view visibility or the bar colour of some tab. The theory would only notice if that tab happened to be its fixed predecessor. A tour that leaves and re-enters each tab, and checks the full state after every tap, closes that gap.

The three checks will be needed in three places: the existing theory, a re-tap theory and a tour. Copying them three times invites the copies to drift apart, so I move them into one static helper next to Render. It takes the page, the tab name and the bar colour name. Its body is exactly the three assertions the theory has now, so the theory loses no check. It calls the helper instead of asserting inline. The comment that explains why the bar colour arrives as a name still holds, but it moves into the helper. I reword it slightly so it reads correctly there, since the names now come from InlineData and from a table.

That table is the second small addition. The re-tap theory and the tour both need each tab's bar colour without listing it in every InlineData row. I add a static string array, Bars, beside Tabs in the same order: CadetBlue, Coral, DarkCyan. Those are the same names the existing theory pairs with Paint, Color and Text. A tab's colour is then Bars[Array.IndexOf(Tabs, tab)]. Array.IndexOf lives in System, which the file does not import yet, so I add using System at the top.

I could have made Tabs an array of tuples instead. But the first Fact and the existing theory project Tabs into label heights and visibility directly. Changing its element type would ripple into checks I want to leave alone, so a parallel array is the smaller step.

The re-tap theory runs the same six combinations as the existing one: each tab, tapped the second time by icon or by label. It taps the tab once by icon through the btn recognizer's parent, then taps it again with the chosen method, and asserts through the helper. For Paint, which is selected at start, that first tap is itself a re-tap, so Paint is tapped twice while already selected. Take Text with byLabel true. The app starts on Paint, and the first tap selects Text. The label tap on lblText should then leave heights 0, 0, 20 for Paint, Color, Text, visibility false, false, true, and a DarkCyan bar. Today no test performs that second tap at all. Afterwards it must give exactly that state.

The tour is a Fact with the fixed order Text, Color, Paint, Text, Paint, Color. It uses the icon on even steps and the label on odd steps, so both tap paths appear and each tab is entered at least twice. After every step the helper checks the whole state. At step 0, Text by icon, the expected heights are 0, 0, 20 and the bar is DarkCyan. At step 2, Paint by icon, coming from Color, they are 20, 0, 0 and the bar is CadetBlue. If leaving Color failed to lower lblColor, the height check fails at that step. The test then stops at the first step where state leaks.

For the carousels, the Color test renders only page index 1. It checks the AntiqueWhite swatch and name and spot-checks the first and last items' data. The letter test renders only index 2, C. A template that bound the wrong property would still fail there, but a data slip in one of the other pages would not. One example is a hex string paired with the wrong name in the list that frmColor builds. Another is a letter that does not render as text.

So I add a Fact that renders each of the 148 colour pages. For every index it compares the first child's BackgroundColor with Color.FromHex of that item's colors. It compares the name label's Text with that item's name, using the same child path as the existing test: the first child of the grid that is the second child. For index 0 that means #F0F8FF and AliceBlue, and for index 147 #9ACD32 and YellowGreen, which agrees with the spot checks already in the file. Rendering 148 small templates needs no renderer and stays quick.

The letter Fact reads the items as strings and checks that there are 26 of them. It then renders each index and asserts that the label's text is that item and its FontSize is at least 100, the same bound the existing test uses for C. For index 0 the label must read A, and for index 25, Z. The existing test keeps its exact A-to-Z sequence check. The new one adds the rendering side for every page rather than one.

Both carousel Facts take their expectations from ItemsSource rather than from hard-coded lists. The existing tests already pin the letter list and the colour list's length and end items. These new ones pin that the template shows each item faithfully, which keeps the two concerns apart.

Nothing in the existing assertions is dropped or loosened. The first Fact is untouched. The theory performs the same checks through the helper. The paint and banner tests are unaffected.

Edge cases I keep in mind: Render ignores the carousel's Position, so checking every index needs no swiping. Array.IndexOf returns -1 for an unknown tab, but every tab passed comes from the InlineData or the tour, which only use names in Tabs. Because each test still builds a fresh App through Start, the tour's state cannot leak into other tests, and the collection stays non-parallel as declared at assembly level.

@@ -5,6 +5,7 @@
  * and carousel pages are produced by instantiating the item template with one item as its binding
  * context, so no renderer is needed. Each test works on a fresh App made by Start.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using Plugin.Connectivity;
@@ -22,6 +23,9 @@
     {
         static readonly string[] Tabs = { "Paint", "Color", "Text" };
 
+        /// <summary>The bottom bar colour of each tab, in the order of Tabs.</summary>
+        static readonly string[] Bars = { "CadetBlue", "Coral", "DarkCyan" };
+
         /// <summary>
         /// xUnit creates a new instance for every test, so the host services are installed before
         /// each one.
@@ -52,6 +56,19 @@
             View content = (View)carousel.ItemTemplate.CreateContent();
             content.BindingContext = ((IList)carousel.ItemsSource)[index];
             return content;
+        }
+
+        /// <summary>
+        /// Fails unless tab alone is selected: its label alone has the height 20, its view alone is
+        /// visible, and the bottom bar has the colour named by bar.
+        /// </summary>
+        static void AssertSelected(frmMain page, string tab, string bar)
+        {
+            Assert.Equal(Tabs.Select(other => other == tab ? 20.0 : 0), Tabs.Select(other => page.FindByName<Label>("lbl" + other).HeightRequest));
+            Assert.Equal(Tabs.Select(other => other == tab), Tabs.Select(other => page.FindByName<View>("view" + other).IsVisible));
+            // Bar colours arrive as names, since attribute arguments must be constants, and are
+            // converted to a Color here.
+            Assert.Equal(new ColorTypeConverter().ConvertFromInvariantString(bar), page.FindByName<Grid>("grdBarBottom").BackgroundColor);
         }
 
         [Fact]
@@ -85,11 +102,41 @@
 
             TapTab(page, tab, byLabel);
 
-            Assert.Equal(Tabs.Select(other => other == tab ? 20.0 : 0), Tabs.Select(other => page.FindByName<Label>("lbl" + other).HeightRequest));
-            Assert.Equal(Tabs.Select(other => other == tab), Tabs.Select(other => page.FindByName<View>("view" + other).IsVisible));
-            // Attribute arguments must be constants, so the bar colour arrives as a name and is
-            // converted to a Color here.
-            Assert.Equal(new ColorTypeConverter().ConvertFromInvariantString(bar), page.FindByName<Grid>("grdBarBottom").BackgroundColor);
+            AssertSelected(page, tab, bar);
+        }
+
+        [Theory]
+        [InlineData("Paint", false)]
+        [InlineData("Paint", true)]
+        [InlineData("Color", false)]
+        [InlineData("Color", true)]
+        [InlineData("Text", false)]
+        [InlineData("Text", true)]
+        public void Tapping_the_selected_tab_again_keeps_it_selected(string tab, bool byLabel)
+        {
+            frmMain page = Start();
+            // The first tap selects the tab (Paint is already selected, so it is tapped twice while
+            // selected); the second tap, by icon or label, must change nothing.
+            TapTab(page, tab, false);
+
+            TapTab(page, tab, byLabel);
+
+            AssertSelected(page, tab, Bars[Array.IndexOf(Tabs, tab)]);
+        }
+
+        [Fact]
+        public void Each_tap_in_a_tour_of_the_tabs_leaves_only_the_tapped_tab_selected()
+        {
+            frmMain page = Start();
+            // Every tab is left and entered again from different tabs, by icon on even steps and by
+            // label on odd ones, so no tab may keep a raised label, a visible view or its bar colour.
+            string[] tour = { "Text", "Color", "Paint", "Text", "Paint", "Color" };
+
+            for (int step = 0; step < tour.Length; step++)
+            {
+                TapTab(page, tour[step], step % 2 == 1);
+                AssertSelected(page, tour[step], Bars[Array.IndexOf(Tabs, tour[step])]);
+            }
         }
 
         [Fact]
@@ -116,6 +163,22 @@
         }
 
         [Fact]
+        public void Every_color_page_shows_its_own_swatch_and_name()
+        {
+            CarouselView carousel = Start().FindByName<frmColor>("viewColor").FindByName<CarouselView>("viewCarouselView");
+            frmColor.ListColors[] pages = ((IEnumerable)carousel.ItemsSource).Cast<frmColor.ListColors>().ToArray();
+
+            // Same layout as above: the first child is the swatch, the second a grid whose first
+            // child is the name label.
+            for (int index = 0; index < pages.Length; index++)
+            {
+                Grid shown = (Grid)Render(carousel, index);
+                Assert.Equal(Color.FromHex(pages[index].colors), shown.Children[0].BackgroundColor);
+                Assert.Equal(pages[index].name, ((Label)((Grid)shown.Children[1]).Children[0]).Text);
+            }
+        }
+
+        [Fact]
         public void Letter_pages_are_A_to_Z_one_large_letter_a_page()
         {
             CarouselView carousel = Start().FindByName<frmText>("viewText").FindByName<CarouselView>("viewCarouselView");
@@ -125,6 +188,21 @@
             Label shown = (Label)Render(carousel, 2);
             Assert.Equal("C", shown.Text);
             Assert.True(shown.FontSize >= 100);
+        }
+
+        [Fact]
+        public void Every_letter_page_shows_its_own_letter_large()
+        {
+            CarouselView carousel = Start().FindByName<frmText>("viewText").FindByName<CarouselView>("viewCarouselView");
+            string[] letters = ((IEnumerable)carousel.ItemsSource).Cast<string>().ToArray();
+
+            Assert.Equal(26, letters.Length);
+            for (int index = 0; index < letters.Length; index++)
+            {
+                Label shown = (Label)Render(carousel, index);
+                Assert.Equal(letters[index], shown.Text);
+                Assert.True(shown.FontSize >= 100);
+            }
         }
 
         [Fact]
